The totals in the current liabilities part of the balance sheet are plain stored numbers. A caller who fills in bank loans, trade payables or provisions must also add up each subtotal and the overall total by hand. Any total that is forgotten goes out as 0 beside non-zero parts. Callers should be able to ask for these totals to be worked out from the amounts already entered, for one section or for all of current liabilities at once. This must happen only on request: reading, writing, and totals assigned by hand stay as they are.

The current liabilities classes are pure data holders. Each has a handful of Int64 amounts, nested sections or both, and ends with a total, such as TotLoansRepaybleOnDemand or TotalTradePayables, which is an ordinary auto-property like the members beside it. Nothing connects the two. The comment at the top of the source says so outright: no class computes or checks any value. The comment on LoansRepaybleOnDemandJSon even spells out the consequence, with 100 from banks and 50 from others still giving a total of 0.

The need follows from how the totals stack. The loans total feeds TotShortTrmBorrowings, which in turn feeds TotCurrLiabilitiesProvision, so a caller building this part has to perform the additions in the right order at three levels and repeat them whenever one amount changes. An Int64 that is never assigned is 0, and it is serialized as 0, so a missed step produces a document that looks complete but contradicts itself. The classes already hold every number needed to do the sums, which makes them the natural place for the arithmetic.

I give each of the six classes a public method, FillTotals, which stores the sum of the class's own parts in its total and returns that sum. The two classes with nested sections, CurrentLiabilitiesJSon and ShortTrmBorrowingsJSon, call the same method on their children first and add what comes back. One call on the outermost object therefore settles every subtotal beneath it, while a caller who only cares about trade payables can call it on that section alone.

The obvious alternative is to turn the totals into computed getters. I reject that because it changes what existing code gets. A total read from a document would no longer be the number that stands in the document, and an assignment to a total would either stop compiling or be silently ignored. The import form in the other project deserializes whole documents into ITR6_25MainJson, and it should keep seeing the stored figures exactly as they arrive. An explicit method leaves the properties alone and acts only when somebody asks.

Another option is to run the sums automatically just before serialization. That would rewrite a figure the caller set deliberately, without any sign at the call site, and it would change the output of code that works today. Json.NET does not write ordinary methods as members, so FillTotals adds no key to the JSON, and its name does not match the ShouldSerialize pattern that the serializer looks for. The document shape is untouched.

Returning the new total, rather than making the method void, keeps the parents short. A parent can add the child's result directly instead of calling the method and then reading a differently named property. The totals here are not named alike, TotOthCurrLiabilities next to TotalTradePayables next to TotShortTermProvisions, so a uniform return value spares both the parents and outside callers from having to remember which is which.

Take a concrete case. LoansRepaybleOnDemand has FromBanks 100 and Others 50, the surrounding short-term borrowings have DepositsFrmRelatedParties 30, and the trade payables have OSMoreThanOneYr 20 and Others 5. With the present classes, and no total assigned, all four totals involved are 0. After one FillTotals call on the CurrentLiabilitiesJSon object, the loans total is 150, the short-term borrowings total is 180, the trade payables total is 25, and TotCurrLiabilitiesProvision is 205. If the caller never makes that call, the same input still yields the zeros it yields now.

Sections that are null need care. ShortTermProv, for instance, is marked with NullValueHandling.Ignore, so leaving it null is how a caller keeps its key out of the output. FillTotals must not create an empty section merely to add 0, because that would make a new key appear. Each nested section is therefore tested for null and simply contributes nothing. A CurrentLiabilitiesJSon with no sections at all ends up with a total of 0 and still has no sections.

The method overwrites. If a document arrives with TotalTradePayables at 40 while its parts are 20 and 5, calling FillTotals replaces 40 with 25. That is what a request to work out the total means, but it also means that a caller who wants to compare the two has to keep the stored figure first. I do not add a comparison, since deciding what a mismatch means belongs to the caller. Negative amounts are added as they stand, with no clamping, and repeated calls give the same result because every total is rebuilt from the parts and never from its own former value.

I keep the scope to current liabilities on purpose. In each of these six classes the total covers every other amount in the class, so the sum needs no judgement about which fields count. Whether that holds for the totals in other parts of the balance sheet still has to be checked for each class, and a wrong guess there would be worse than leaving the addition to the caller.

Three comments need to change along with the code. The opening description can no longer claim that nothing is computed, so it now says that totals are worked out only through FillTotals and that nothing is checked. The example on the loans class has to name the call as a second way to get a non-zero total. The note on OthCurrLiabilitiesJSon, which says that filling one value leaves the other ten at 0, holds only while the total has not been filled, so it needs that condition as well.

Tests should pin the nested example above at all three levels, because that proves children are settled before their parents. OthCurrLiabilitiesJSon deserves a case with ten distinct powers of two, since a field left out of or repeated in a sum that long then shows up in the result. ShortTermProvJSon merits the same treatment with its five amounts. Beyond that, I want one case where a null section stays null after the call, one where a stale total is replaced, and one where an object serialized without the call keeps its assigned totals unchanged.

@@ -4,8 +4,9 @@
  * objects and lists, and three rules decide what reaches the output. A ShouldSerialize method
  * drops a string left null or empty, and one such method drops a zero number. A
  * NullValueHandling.Ignore attribute drops a null object, list or string. Every other property is
- * always written, so integers appear as 0 when never set, and no class computes or checks any
- * value.
+ * always written, so integers appear as 0 when never set. No class checks any value, and totals
+ * are computed only in the current liabilities classes, and there only when a caller invokes
+ * FillTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -745,6 +746,23 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ShortTermProvJSon ShortTermProv { get; set; }
                 public Int64 TotCurrLiabilitiesProvision { get; set; }
+
+                /// <summary>
+                /// Fills the totals of every section that is present, then sets
+                /// TotCurrLiabilitiesProvision to their sum and returns it. A null section counts
+                /// as 0 and stays null, so its key is still omitted. Totals assigned earlier are
+                /// overwritten.
+                /// </summary>
+                public Int64 FillTotals()
+                {
+                    Int64 total = 0;
+                    if (ShortTrmBorrowings != null) { total += ShortTrmBorrowings.FillTotals(); }
+                    if (TradePayables != null) { total += TradePayables.FillTotals(); }
+                    if (OthCurrLiabilities != null) { total += OthCurrLiabilities.FillTotals(); }
+                    if (ShortTermProv != null) { total += ShortTermProv.FillTotals(); }
+                    TotCurrLiabilitiesProvision = total;
+                    return total;
+                }
             }
             public class ShortTrmBorrowingsJSon
             {
@@ -755,10 +773,23 @@
                 public Int64 OthLoansAndAdv { get; set; }
                 public Int64 OthDeposits { get; set; }
                 public Int64 TotShortTrmBorrowings { get; set; }
+
+                /// <summary>
+                /// Fills the total of LoansRepaybleOnDemand when it is present, then sets
+                /// TotShortTrmBorrowings to that total plus the four amounts above and returns it.
+                /// </summary>
+                public Int64 FillTotals()
+                {
+                    Int64 total = DepositsFrmRelatedParties + LoansAndAdv + OthLoansAndAdv + OthDeposits;
+                    if (LoansRepaybleOnDemand != null) { total += LoansRepaybleOnDemand.FillTotals(); }
+                    TotShortTrmBorrowings = total;
+                    return total;
+                }
             }
             /// <summary>
             /// Five amounts, with TotLoansRepaybleOnDemand set by the caller; FromBanks 100 and
-            /// Others 50 still serialize a total of 0 unless the total is assigned as well.
+            /// Others 50 still serialize a total of 0 unless the total is assigned as well or
+            /// FillTotals is called, which makes it 150.
             /// </summary>
             public class LoansRepaybleOnDemandJSon
             {
@@ -767,6 +798,15 @@
                 public Int64 OthFinanceInst { get; set; }
                 public Int64 Others { get; set; }
                 public Int64 TotLoansRepaybleOnDemand { get; set; }
+
+                /// <summary>
+                /// Sets TotLoansRepaybleOnDemand to the sum of the four amounts above and returns it.
+                /// </summary>
+                public Int64 FillTotals()
+                {
+                    TotLoansRepaybleOnDemand = FromBanks + FrmNonBanking + OthFinanceInst + Others;
+                    return TotLoansRepaybleOnDemand;
+                }
             }
             /// <summary>
             /// This is the type of CurrentLiabilitiesJSon.TradePayables and is distinct from the
@@ -777,10 +817,19 @@
                 public Int64 OSMoreThanOneYr { get; set; }
                 public Int64 Others { get; set; }
                 public Int64 TotalTradePayables { get; set; }
+
+                /// <summary>
+                /// Sets TotalTradePayables to the sum of the two amounts above and returns it.
+                /// </summary>
+                public Int64 FillTotals()
+                {
+                    TotalTradePayables = OSMoreThanOneYr + Others;
+                    return TotalTradePayables;
+                }
             }
             /// <summary>
             /// Eleven always-written amounts; since none can be omitted, an instance filled for one
-            /// value still emits the other ten as 0.
+            /// value still emits the other ten as 0, unless FillTotals has set the total.
             /// </summary>
             public class OthCurrLiabilitiesJSon
             {
@@ -795,6 +844,18 @@
                 public Int64 UnpaidMatureDebenture { get; set; }
                 public Int64 OthPayables { get; set; }
                 public Int64 TotOthCurrLiabilities { get; set; }
+
+                /// <summary>
+                /// Sets TotOthCurrLiabilities to the sum of the ten amounts above and returns it.
+                /// </summary>
+                public Int64 FillTotals()
+                {
+                    TotOthCurrLiabilities = CurrMatOnLTDebt + CurrMatFinanceOblg
+                        + AccrInterestNotDue + AccrInterest + IncRecvdAdvance
+                        + UnpaidDividend + AppMonyRecvdAllotSecurities
+                        + UnpaidMatDeposits + UnpaidMatureDebenture + OthPayables;
+                    return TotOthCurrLiabilities;
+                }
             }
             /// <summary>
             /// Six amounts, all always written. When reading, a key missing from the input leaves
@@ -808,6 +869,16 @@
                 public Int64 TaxOnDividend { get; set; }
                 public Int64 OthProvision { get; set; }
                 public Int64 TotShortTermProvisions { get; set; }
+
+                /// <summary>
+                /// Sets TotShortTermProvisions to the sum of the five amounts above and returns it.
+                /// </summary>
+                public Int64 FillTotals()
+                {
+                    TotShortTermProvisions = EmpBenefitProv + ITProvision + ProposedDividend
+                        + TaxOnDividend + OthProvision;
+                    return TotShortTermProvisions;
+                }
             }
 
         }
